A super hatchet looks exactly like an ordinary one everywhere except on the floor. The SUPER marker is drawn only while the hatchet lies on a tile. Once it is carried and shown in the HUD slot, or shown through drawAt (for example in a shop, which stocks super hatchets), the marker is gone. A player cannot tell which kind they hold or are about to buy, even though the two differ in uses, power and stackability. Super hatchets should carry the same marker in the HUD and in drawAt as they do on the floor.

Today the only place that draws the SUPER texture is the floor branch of draw. It runs when the hatchet is not picked. Inside `if (super)` it draws the texture at pos.X + Game1.tileSize/2-3 and pos.Y + Game1.tileSize/2 + 7 + zoffset, at parent.getRowDepth(). drawHUD draws only the sprite frame at (119, 1) at depth 0.9. drawAt draws only the sprite frame and the shadow. Neither checks super, so both variants look the same in those views.

This matters because the variants really do behave differently. The constructor reads super uses and power from attribute set 4 instead of the class defaults, and isStackable returns false for them. The shop builds its stock with `new Hatchet(null, game, true)`, so what it displays is always a super hatchet, and nothing on screen says so.

I don't want to paste the floor's batch.Draw call into two more methods with new coordinates. That would leave three copies of the same offset arithmetic to keep in step. Instead I'll pull the call into a small private helper. It takes a tile-sized origin and a depth, and applies the existing offsets of tileSize/2-3 horizontally and tileSize/2 + 7 vertically. The floor draw passes new Vector2(pos.X, pos.Y + zoffset) together with parent.getRowDepth(), which gives exactly the position and depth it uses now. The hop still lifts the marker, and floor rendering does not change.

The helper must not touch parent. Shop hatchets are built with a null tile, and drawAt is probably what the shop uses to show its wares, so a call to parent.getPos() or parent.getRowDepth() there would throw. The helper therefore uses only its arguments, game.utils.spriteManager and Game1.tileSize, all of which the class already uses the same way. The floor branch keeps reading parent itself, as it does today. The helper is private, so no caller's interface changes. getName and getValue are untouched, and so are the stacking and use logic.

The depth needs some care. On the floor, the item frame sits at 0.7 and its shadow at 0.85, with the shadow presumably behind the item. That suggests the sprite batch probably sorts so that smaller depths are drawn in front. Following that, I'll draw the HUD marker at 0.89f, just in front of the 0.9 HUD frame. I'll draw the drawAt marker at 0.69f, just in front of the 0.7 frame that drawAt uses. If the sort order turned out to be the other way, the marker would be hidden behind the frame, so an on-screen check of a carried super hatchet is worth doing.

Two examples, assuming Game1.tileSize is 32. A super hatchet in the HUD slot today draws only its frame at (119, 1). With the change it also draws the SUPER texture at (119 + 16 - 3, 1 + 16 + 7) = (132, 24), at depth 0.89. A resting super hatchet on a floor tile at (64, 96) with zoffset 0 draws the marker at (77, 119) both before and after the change, at the tile's row depth. A non-super hatchet gets no marker in any view, before or after.

I'll also correct the header comment, which says a picked-up hatchet is shown through drawHUD or drawAt. It should now say that those views also mark super hatchets. The old inline comment about the marker rising with the hop stays, in shorter form, at the floor call site, and it remains true there.

A test would pin down that a super hatchet built with a null tile can be drawn through drawAt without throwing, and that it issues the SUPER draw at the origin plus the fixed offsets. A non-super hatchet must issue no such draw. drawHUD should do the same at (119, 1). For the floor path, the SUPER draw should still receive pos.Y + zoffset + tileSize/2 + 7 and the parent's row depth, so the extraction changes nothing there.

@@ -3,7 +3,8 @@
  * fixed price and name. Its uses and power come from item class 9, or from attribute set 4 of that
  * class when it is built as the super variant. On the floor it hops, animates and draws like other
  * floor items. After pickup it leaves its tile, stops animating and world drawing, and is shown
- * through drawHUD or drawAt instead. Spending a use takes two calls to use: one starts aiming
+ * through drawHUD or drawAt instead. Super hatchets carry the SUPER marker in all three views, so
+ * they can be told apart from ordinary ones. Spending a use takes two calls to use: one starts aiming
  * through the player, and one with confirm set consumes it.
  */
 using EverCrawl;
@@ -124,11 +125,8 @@
 
                 if (super)
                 {
-                    // A super marker drawn near the bottom of the tile. It rises with the hop
-                    // through zoffset and is drawn at the tile's row depth.
-                    batch.Draw(game.utils.spriteManager.getTexture("SUPER"), new Vector2(pos.X + Game1.tileSize/2-3, pos.Y + Game1.tileSize/2 + 7 + zoffset), null,
-                         Color.White, 0.0f, Vector2.Zero, 1, SpriteEffects.None, parent.getRowDepth());
-
+                    // The marker rises with the hop through zoffset and is drawn at the tile's row depth.
+                    drawSuperMarker(batch, new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth());
                 }
             }
             
@@ -140,6 +138,22 @@
             // Fixed screen coordinates rather than a tile position, at depth 0.9.
             spr.DrawFrame(batch, new Vector2(119, 1), 0.9f, Game1.tileSize, Game1.tileSize, 255, 6);
 
+            if (super)
+            {
+                // Just in front of the HUD frame so a carried super hatchet stays recognisable.
+                drawSuperMarker(batch, new Vector2(119, 1), 0.89f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the super marker near the bottom of a tile-sized box whose top-left corner is
+        /// origin. It reads nothing from the parent tile, so it also works for hatchets that have
+        /// no tile, such as those built for a shop.
+        /// </summary>
+        private void drawSuperMarker(SpriteBatch batch, Vector2 origin, float depth)
+        {
+            batch.Draw(game.utils.spriteManager.getTexture("SUPER"), new Vector2(origin.X + Game1.tileSize/2-3, origin.Y + Game1.tileSize/2 + 7), null,
+                 Color.White, 0.0f, Vector2.Zero, 1, SpriteEffects.None, depth);
         }
 
         public bool damage(int damage, bool critical, Player pl = null)
@@ -257,6 +271,12 @@
         {
             spr.DrawFrame(batch, pos, 0.7f, Game1.tileSize, Game1.tileSize, 255, 6);
             batch.Draw(game.utils.spriteManager.getTexture("GENERIC"), new Vector2(pos.X + 8, pos.Y + Game1.tileSize / 2 + 2), game.utils.itemShadow, Color.White, 0.0f, Vector2.Zero, 1, SpriteEffects.None, 0.85f);
+
+            if (super)
+            {
+                // Just in front of the 0.7 frame, so super stock is marked wherever it is shown.
+                drawSuperMarker(batch, pos, 0.69f);
+            }
         }
 
         public bool inUse()
